When an attempt to set a nickname fails during account creation, the player always gets an empty input box back, whatever went wrong. After a failure that has nothing to do with the name, they must type the same name again. After a name is refused as taken or not allowed, they can type it again, confirm it and wait for the same refusal.

Keep the typed name after failures that are not about the name. For the rest of that run, a refused name should be rejected in the input box with the reason already given. Sign-up and nickname change should behave alike.

The confirmation step has two branches, a nickname change when LoginControl.ResetCard is true and a sign-up otherwise. Both hand the request a callback that takes one bool. When it is false, both do the same thing: show the input popup again and set InputString to string.Empty. So the only thing the input box ever learns about a failed attempt is that it failed.

The information exists one level down and is thrown away. RequestSignUp separates Duplicated, BadNickname, CreateFailed and everything else, and opens a different popup for each. Every one of those popups then ends in callback(false). By the time control is back at the input box, a name that belongs to somebody else and an unexpected server result look identical. That collapse into a bool is the cause, so the fix has to start with what the callbacks carry.

Take a player who signs up as "hero99", assuming that fits the length limits. If the request ends in an unexpected result, the exception popup opens, reports false, and the box returns empty, although nothing was wrong with "hero99". With the new lines the same sequence reports a failure that is not about the name, and the box returns with "hero99" still in it. The player can confirm again or alter it.

Now let the server answer Duplicated for "hero99". Today the popup shows the name followed by the localized text, the box is emptied, and typing "hero99" again passes the empty, length and space checks, so isValid becomes true and the same request can go out again. With the new lines the box is still emptied, but typing "hero99" again lands on a further check: VerifyString takes the message the popup displayed and isValid stays false, which also turns the OK button off. Typing "hero98" passes that check as before.

I want three outcomes rather than two: accepted, refused because of the name, and failed for some other reason. A second bool next to the first would allow a combination that means nothing, and passing the raw API_RESULT upwards would make the confirmation step repeat the classification that the request switches already do. A small private enum with a matching private delegate says exactly what the input box needs and nothing more. CompleteCallback keeps its bool, so the title scene, which opens this flow with a delegate taking a bool, needs no change.

For the memory of refused names I store the message against the nickname. Storing only the names would force the check to work out again whether the cause was a duplicate or a bad name, and to rebuild the text. Keeping the finished message means the popup and the inline hint cannot drift apart. It also puts the recording in one place, the step that opens a refusal popup, so sign-up and nickname change both feed it without extra code in either switch.

The memory belongs to one run, so Start clears it. A name that is taken now may be free later, and a permanent list on a shared instance would keep blocking it for as long as that instance lives. Within a single run the chance of a name being released is small, and the cost is that the player has to choose another one. If the flow is opened a second time while an earlier popup is still up, that popup merely loses its hints and goes back to asking the server.

The comparison is an exact string match. The server may well treat "Hero99" and "hero99" as the same name, but that is its rule and I would be guessing at it here. An exact match can only block something the server has already refused word for word, so the worst case is one extra request, which is what happens today anyway.

Classifying CreateFailed takes some judgement. It has its own message and sits apart from BadNickname and Duplicated in the sign-up switch, so I read it as a creation problem and not a verdict on the name. It therefore keeps the text. If it does turn out to depend on the name, the player sees the message and can still edit what is in the box, which is no worse than starting from nothing. The nickname change has no case for it and keeps sending it to the exception popup, which gives the same outcome.

Keeping the text also helps when a sign-up reaches the server but its answer is lost. The player confirms the same name again, and the server probably replies AlreadyCreated, which still counts as accepted. If it replied Duplicated instead, the name would be remembered as refused, though today's code would show that same popup too. Which of the two it sends is worth checking against the server.

Leaving the text alone should be safe for the input box. Cancelling the confirmation already calls Show without touching InputString, so a return with the name still there is an existing path through this popup. The OK state should need no special care, since the last check ran on that very text and passed. The emptying stays for refused names only, placed after Show as it is now.

The rank refresh after a nickname change shares the exception popup, so its callback type has to follow. Its behaviour should not move: the name is already saved by then, so any result other than Ok shows the popup and asks again, ignoring how it was dismissed. It passes on the accepted outcome only when the refresh returns Ok. The order of the success steps also stays, with PlayCount set to 0 first, then ResetCard cleared on the change path, then Ok on the input popup.

The error popups with one button differ only in their message and, from now on, in the outcome they report. Carrying the outcome through four copies of the same set-up invites one of them to report the wrong thing, so I fold them into one method that takes both. Icon, title, button text and prefab path are the same in all of them, so what the player sees does not change. The comments that speak of reporting true or false, and the one at the top about the box coming back empty, have to change with it.

A test should drive both request paths with each result. After Duplicated and BadNickname it should find an empty box, then find that the same name leaves OK disabled with the popup's own message, while a different valid name enables it. After CreateFailed on sign-up, and after an unexpected result on either path, it should find the typed name still present. It should also confirm that a new Start accepts a previously refused name for checking again, and that a failed rank refresh still repeats until it returns Ok. One thing to look at by eye is whether the longer refusal text fits the space where the length hint normally appears.

@@ -3,13 +3,16 @@
  * box, a confirmation, then a server request. Open keeps one shared instance and hands the
  * caller's CompleteCallback to Start, and the flow ends when Complete fires that callback once.
  * After confirmation, LoginControl.ResetCard picks between a nickname change, which is followed by
- * a league rank refresh, and a sign-up. A failed request shows an error popup, then reports false,
- * which brings the input box back empty so the player can try another name.
+ * a league rank refresh, and a sign-up. A failed request shows an error popup, then brings the
+ * input box back. If the name itself was refused, the box is empty and that name is turned down in
+ * the box for the rest of the run. After any other failure the typed name is still there, so the
+ * player can simply try again.
  */
 using com.quaretra.project.app.control;
 using com.quaretra.project.app.view;
 using com.quaretra.project.app.view.popup;
 using Ext.String;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace com.quaretra.project.app.scene {
@@ -22,6 +25,26 @@
         /// </summary>
         private CreateUserAssist.CompleteCallback completeCallback;
 
+        /// <summary>
+        /// How one attempt to register a nickname ended, as far as the input box is concerned.
+        /// </summary>
+        private enum NicknameOutcome {
+            /// <summary>The nickname is registered and the flow can finish.</summary>
+            Accepted,
+            /// <summary>The server turned down this very name. Sending it again is pointless.</summary>
+            Refused,
+            /// <summary>Something else went wrong. The same name may work next time.</summary>
+            Failed,
+        }
+
+        private delegate void NicknameCallback(NicknameOutcome outcome);
+
+        /// <summary>
+        /// Names the server has refused since the last Start, each with the message that was shown
+        /// for it. The input box shows the same message when the name is typed again.
+        /// </summary>
+        private readonly Dictionary<string, string> refusedNicknames = new Dictionary<string, string>();
+
         private static CreateUserAssist Instance = null;
         /// <summary>
         /// Reuses the existing instance if there is one. Only after Close does the next Open build
@@ -44,6 +67,9 @@
 
         public void Start(CreateUserAssist.CompleteCallback callback) {
             completeCallback = callback;
+
+            // A name refused in an earlier run may be free by now, so every run starts clean.
+            refusedNicknames.Clear();
 
             Popup.Params params_ = new Popup.Params();
             params_.icon = LocaleControl.GetString(20101001);
@@ -114,6 +140,10 @@
                             pop.VerifyString = LocaleControl.GetString(113303001);
                         } else if (str.Contains(" ") == true) {
                             pop.VerifyString = LocaleControl.GetString(113303002);
+                        } else if (this.refusedNicknames.ContainsKey(str) == true) {
+                            // The server already refused exactly this name in this run. Repeat
+                            // the reason here instead of sending it again.
+                            pop.VerifyString = this.refusedNicknames[str];
                         } else {
                             pop.VerifyString = string.Empty;
                             isValid = true;
@@ -163,8 +193,8 @@
                     // ResetCard selects a nickname change instead of a sign-up. It is cleared only
                     // after a successful change, so a failed attempt takes the same path on retry.
                     if( LoginControl.ResetCard == true ) {
-                        this.RequestChangeNickname( nickname, (bool isSucceed) => {
-                            if( isSucceed == true ) {
+                        this.RequestChangeNickname( nickname, (NicknameOutcome outcome) => {
+                            if( outcome == NicknameOutcome.Accepted ) {
                                 // Both success paths reset GameControl.PlayCount to 0 before
                                 // calling Ok on the input popup.
                                 control.contents.GameControl.PlayCount = 0;
@@ -172,26 +202,17 @@
                                 LoginControl.ResetCard = false;
                                 inputPopup.Ok();
                             } else {
-                                // Any false result, including one reported after an error popup is
-                                // dismissed, brings the hidden input box back so another name can
-                                // be entered.
-                                inputPopup.Show();
-
-                                // 입력상자 비우기
-                                inputPopup.InputString = string.Empty;
+                                this.ReopenNicknameInput(inputPopup, outcome);
                             }
                         });
                     } else {
-                        this.RequestSignUp( nickname, (bool isSucceed) => {
-                            if( isSucceed == true ) {
+                        this.RequestSignUp( nickname, (NicknameOutcome outcome) => {
+                            if( outcome == NicknameOutcome.Accepted ) {
                                 control.contents.GameControl.PlayCount = 0;
 
                                 inputPopup.Ok();
                             } else {
-                                inputPopup.Show();
-
-                                // 입력상자 비우기
-                                inputPopup.InputString = string.Empty;
+                                this.ReopenNicknameInput(inputPopup, outcome);
                             }
                         });
                     }
@@ -204,21 +225,36 @@
         }
 
         /// <summary>
+        /// Brings the hidden input box back after an attempt that did not go through, once its
+        /// error popup is dismissed.
+        /// </summary>
+        void ReopenNicknameInput(InputPopup inputPopup, NicknameOutcome outcome) {
+            inputPopup.Show();
+
+            // Only a refused name is thrown away. After any other failure the typed text stays, as
+            // it does when the confirmation is cancelled, so the player can send it again.
+            if (outcome == NicknameOutcome.Refused) {
+                // 입력상자 비우기
+                inputPopup.InputString = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// retryStep is passed straight to LoginControl.SignUp. The only call in this class uses
         /// the default of 0.
         /// </summary>
-        void RequestSignUp( string nickname, System.Action<bool> callback, int retryStep = 0) {
+        void RequestSignUp( string nickname, NicknameCallback callback, int retryStep = 0) {
             LoadingIndicator.Active();
             // The loading indicator covers only the request. Complete is called before the result
             // is handled, so it is gone before any error popup opens.
             LoginControl.SignUp(retryStep, nickname, LocaleControl.LanguageCode, (control.based.API_RESULT result) => {
                 LoadingIndicator.Complete();
-                // Only Ok and AlreadyCreated report true at once. Duplicated, BadNickname and
-                // CreateFailed each show their own popup, and any other result shows the exception
-                // popup. All of these report false once the popup is dismissed.
+                // Only Ok and AlreadyCreated report Accepted, and they do so at once. The others
+                // report when their popup is dismissed: Duplicated and BadNickname are about the
+                // name and report Refused, CreateFailed and any unexpected result report Failed.
                 switch( result ) {
             	case control.based.API_RESULT.Ok: {
-                        if (callback != null) callback(true);
+                        if (callback != null) callback(NicknameOutcome.Accepted);
                     }
                     break;
                 case control.based.API_RESULT.Duplicated: {
@@ -226,7 +262,7 @@
                     }
                     break;
                 case control.based.API_RESULT.BadNickname: {
-                        this.OpenBadNicknamePopup(callback);
+                        this.OpenBadNicknamePopup(nickname, callback);
                     }
                     break;
                 case control.based.API_RESULT.CreateFailed: {
@@ -236,7 +272,7 @@
                 case control.based.API_RESULT.AlreadyCreated: {
                         // 이미 생성된 상황에서 발생하면 OK 처리
                         if (callback != null)
-                            callback(true);
+                            callback(NicknameOutcome.Accepted);
                     }
                     break;
                 default: {
@@ -247,7 +283,7 @@
             });
         }
 
-        void RequestChangeNickname( string nickname, System.Action<bool> callback)
+        void RequestChangeNickname( string nickname, NicknameCallback callback)
         {
             LoadingIndicator.Active();
             // Only Ok, Duplicated and BadNickname are handled here. Results such as CreateFailed
@@ -266,7 +302,7 @@
                     }
                     break;
                 case control.based.API_RESULT.BadNickname: {
-                        this.OpenBadNicknamePopup(callback);
+                        this.OpenBadNicknamePopup(nickname, callback);
                     }
                     break;
                 default: {
@@ -278,65 +314,68 @@
         }
 
         // 리그 최신화
-        void RequestLeagueGetRank( System.Action<bool> callback ) {
+        void RequestLeagueGetRank( NicknameCallback callback ) {
             LoadingIndicator.Active();
             control.contents.LeagueControl.GetRank( (control.based.API_RESULT result) => {
                 LoadingIndicator.Complete();
-                // Only Ok reports true. The nickname is already saved, so any other result shows
-                // the exception popup and asks again.
+                // Only Ok reports, and always Accepted. The nickname is already saved, so any other
+                // result shows the exception popup and asks again.
                 switch( result ) {
             	case control.based.API_RESULT.Ok: {
-                        if (callback != null) callback(true);
+                        if (callback != null) callback(NicknameOutcome.Accepted);
                     }
                     break;
                 default: {
-                        // isOk is ignored: however the popup is dismissed, another GetRank starts,
-                        // and this repeats until one returns Ok.
-                        this.OpenExceptionPopup((bool isOk) => this.RequestLeagueGetRank(callback));
+                        // outcome is ignored: however the popup is dismissed, another GetRank
+                        // starts, and this repeats until one returns Ok.
+                        this.OpenExceptionPopup((NicknameOutcome outcome) => this.RequestLeagueGetRank(callback));
                     }
                     break;
                 }
             });
         }
 
-        void OpenDuplicatedPopup(string nickname, System.Action<bool> callback) {
+        void OpenDuplicatedPopup(string nickname, NicknameCallback callback) {
+            // The nickname comes first, then a space, then the localized text. For example, "abc"
+            // gives "abc " followed by that text.
+            var message = string.Format("{0} {1}", nickname, LocaleControl.GetString(124203002));
+
+            this.OpenRefusedPopup(nickname, message, callback);
+        }
+
+        void OpenBadNicknamePopup(string nickname, NicknameCallback callback) {
+            this.OpenRefusedPopup(nickname, LocaleControl.GetString(124203001), callback);
+        }
+
+        /// <summary>
+        /// Remembers the name together with the message, so the input box can give the same reason
+        /// if the name is typed again, then shows the message.
+        /// </summary>
+        void OpenRefusedPopup(string nickname, string message, NicknameCallback callback) {
+            this.refusedNicknames[nickname] = message;
+
+            this.OpenErrorPopup(message, NicknameOutcome.Refused, callback);
+        }
+
+        void OpenCreateFailedPopup(NicknameCallback callback) {
+            // The account could not be made, which is not a verdict on the name.
+            this.OpenErrorPopup(LocaleControl.GetString(110313001), NicknameOutcome.Failed, callback);
+        }
+
+        /// <summary>
+        /// The one-button error popup shared by every failed attempt. It reports the given outcome
+        /// whichever way it is closed.
+        /// </summary>
+        void OpenErrorPopup(string message, NicknameOutcome outcome, NicknameCallback callback) {
             Popup.Params params_ = new Popup.Params();
             params_.icon = LocaleControl.GetString(124201001);
             params_.title = LocaleControl.GetString(124202001);
-            // The nickname comes first, then a space, then the localized text. For example, "abc"
-            // gives "abc " followed by that text.
-            params_.message = string.Format("{0} {1}", nickname, LocaleControl.GetString(124203002));
+            params_.message = message;
             params_.btnOkText = LocaleControl.GetString(124204001);
 
             Popup.Open("System/Popup_Notice_1Btn", params_,
             (Popup pop, Popup.Result btn) => {
-                if (callback != null) callback(false);
-            });
-        }
-
-        void OpenBadNicknamePopup(System.Action<bool> callback) {
-            Popup.Params params_ = new Popup.Params();
-            params_.icon = LocaleControl.GetString(124201001);
-            params_.title = LocaleControl.GetString(124202001);
-            params_.message = LocaleControl.GetString(124203001);
-            params_.btnOkText = LocaleControl.GetString(124204001);
-
-            Popup.Open("System/Popup_Notice_1Btn", params_,
-            (Popup pop, Popup.Result btn) => {
-                if (callback != null) callback(false);
-            });
-        }
-
-        void OpenCreateFailedPopup( System.Action<bool> callback) {
-            Popup.Params params_ = new Popup.Params();
-            params_.icon = LocaleControl.GetString(124201001);
-            params_.title = LocaleControl.GetString(124202001);
-            params_.message = LocaleControl.GetString(110313001);
-            params_.btnOkText = LocaleControl.GetString(124204001);
-
-            Popup.Open("System/Popup_Notice_1Btn", params_,
-            (Popup pop, Popup.Result btn) => {
-                if (callback != null) callback(false);
+                if (callback != null) callback(outcome);
             });
         }
 
@@ -358,19 +397,10 @@
             });
         }
 
-        void OpenExceptionPopup(System.Action<bool> callback) {
-            Popup.Params params_ = new Popup.Params();
-            params_.icon = LocaleControl.GetString(124201001);
-            params_.title = LocaleControl.GetString(124202001);
-            params_.message = LocaleControl.GetString(110803001);
-            params_.btnOkText = LocaleControl.GetString(124204001);
-
-            Popup.Open("System/Popup_Notice_1Btn", params_,
-            (Popup pop, Popup.Result btn) => {
-                // Reports false whichever button closed it, so in the sign-up and change paths any
-                // unexpected result counts as a failed attempt.
-                if (callback != null) callback(false);
-            });
+        void OpenExceptionPopup(NicknameCallback callback) {
+            // In the sign-up and change paths any unexpected result counts as a failed attempt. It
+            // says nothing about the name, so the name is not remembered as refused.
+            this.OpenErrorPopup(LocaleControl.GetString(110803001), NicknameOutcome.Failed, callback);
         }
     }
 }
